Opening the alert dialog is slower than it should be. The web view that shows the message is created while the dialog is still being set up, so the title and cancel button cannot appear until it has started. It is also created when there is nowhere to put it, and nothing releases it when the dialog closes.

The title and button should appear without waiting for the message view, and the message should follow right after. A dialog that closes early should not pay for that view, and a closed dialog should not hold on to one. The message content and formatting stay the same.

`CreateBindings` does two jobs of very different weight. Binding the cancel button's text and click is cheap. Constructing a `WebView` is not: it starts the platform's browser engine inside the process, and the first one in a process is the most expensive. All of it happens on the UI thread before `bindingSet.Apply()` is reached, so the bound texts are not even applied until the browser view exists. `CreateBindings` probably runs as part of creating the activity, in which case the whole window waits for it.

The wait buys nothing for the first frame. `LoadData` is asynchronous, so the HTML is not ready to draw when the call returns, and the user gets an empty message area first in any case. What I want is the same sequence with the expensive step moved behind the first appearance of the dialog. The container's own `Post` fits: if the container is not attached to a window yet, the action waits until it is, and then goes through the UI thread's queue behind the layout pass in progress. The work stays on the UI thread, where a `WebView` has to be created.

I considered replacing the `WebView` with a `TextView` and converted HTML, since the dialog already has a `TextView` for its title. That would be cheaper still, but it supports only part of HTML and no style sheets, so some messages would look different. Building the view on a background thread is not allowed. Keeping one `WebView` alive between dialogs would tie it to an activity context that has gone away. Deferring keeps the rendering exactly as it is.

The message has to be read at the same moment as today. The header comment says later changes to `Message` do not reach the view, and I keep that by taking the value into a local during `CreateBindings` and handing it to the deferred step. If the deferred step read `ViewModel.Message` itself, a change in between would slip through, and it would depend on the view model still being there.

Deferring opens a gap that did not exist before: the dialog can close before the queued action runs. The action therefore checks `IsFinishing` and `IsDestroyed` and returns before constructing anything. Without that check a quick cancel would still pay for the browser view, and might create it after `OnDestroy` has passed, where nobody would clean it up.

Closing is the other half of the cost. A `WebView` keeps its page and native memory until `Destroy` is called or its finalizer eventually runs, so opening several alerts in a row can leave several of them around. In `OnDestroy` I take the view out of the container first, because the platform wants it outside the view tree before `Destroy`, then clear `DialogMessage` and call the base method. If the message view was never created, that block is skipped.

Take `Message` as `<p>Hello</p>`. Today the `WebView` is built and loaded, then the bindings are applied; afterwards the bindings are applied first, and the queued action loads the same string with the same "text/html" and "utf-8" arguments. Take a layout where `WebViewContainer` is null. Today a `WebView` is built, loaded and attached to nothing; afterwards the null-conditional `Post` does nothing and `DialogMessage` stays null.

One difference is noticeable to a subclass: `DialogMessage` is no longer set when `CreateBindings` returns, so I say so at the property. Any subclass reading it that early still has to be checked for. The existing start test only asserts that the first-start notes are a `CustomAlertActivity`, which still holds. A device test should pin down that `DialogMessage` is null right after binding and is a child of the container once the queue has drained, that finishing before then leaves it null, and that it is null again after destruction.

@@ -1,7 +1,8 @@
 /*
- * Shows a dialog with a bound title and cancel button and an HTML message in a WebView. The
- * WebView is built in code during CreateBindings, filled once from the view model's Message and
- * added to the layout's container. As a result, later changes to Message do not reach it.
+ * Shows a dialog with a bound title and cancel button and an HTML message in a WebView. Starting
+ * a WebView is slow, so it is built in code from the container's queue, after the title and the
+ * button are bound, and destroyed with the activity. Message is read once during CreateBindings.
+ * As a result, later changes to Message do not reach the WebView.
  */
 using System;
 using Android.App;
@@ -29,6 +30,8 @@
 
     protected TextView? DialogTitle { get; set; }
 
+    // Still null when CreateBindings returns. It is set once the queued AddMessageView has run and
+    // cleared again in OnDestroy.
     protected WebView? DialogMessage { get; set; }
 
     protected RelativeLayout? WebViewContainer { get; set; }
@@ -39,6 +42,20 @@
 
     public CustomAlertActivity(nint javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
     {
+    }
+
+    protected override void OnDestroy()
+    {
+        // A WebView holds its page and native memory until Destroy is called, and it has to be
+        // out of the view tree by then.
+        if (DialogMessage != null)
+        {
+            WebViewContainer?.RemoveView(DialogMessage);
+            DialogMessage.Destroy();
+            DialogMessage = null;
+        }
+
+        base.OnDestroy();
     }
 
     protected override void UpdateViewReferences()
@@ -58,12 +75,22 @@
         bindingSet.Bind(CancelButton!).For(v => v.BindText()).To(vm => vm.CancelText);
         bindingSet.Bind(CancelButton!).For(v => v.BindClick()).To(vm => vm.CancelCommand);
 
-        // This WebView is not taken from the layout but created here. If the container was not
-        // found, the WebView is simply not added anywhere.
-        DialogMessage = new WebView(this);
-        DialogMessage.LoadData(ViewModel.Message, "text/html", "utf-8");
-        WebViewContainer?.AddView(DialogMessage);
+        // The WebView is not taken from the layout but created later from the container's queue,
+        // so that it does not hold up the dialog. If the container was not found, none is created.
+        var message = ViewModel.Message;
+        WebViewContainer?.Post(() => AddMessageView(message));
 
         bindingSet.Apply();
     }
+
+    private void AddMessageView(string message)
+    {
+        // The dialog can be closed before the queue gets here.
+        if (IsFinishing || IsDestroyed)
+            return;
+
+        DialogMessage = new WebView(this);
+        DialogMessage.LoadData(message, "text/html", "utf-8");
+        WebViewContainer?.AddView(DialogMessage);
+    }
 }
